Player input is fragile on real devices. If the finger or mouse is released while it is off the play area, the release is never seen, so the player stays in the running mode and keeps chasing the last point until the next press. Touch input arrives only through the mouse emulation, so a second finger can restart the press, and a touch the system cancels is not handled at all. Presses should follow one pointer from landing to lifting wherever it is released. A cancelled touch should stop the player without counting as a tap.

Today TouchEvent does everything in one pass per frame. It casts a ray from Input.mousePosition and, unless that ray hits area.Collider, returns at once. Only after a hit does it look at GetMouseButtonDown and GetMouseButtonUp. So the press and the release are both gated on the pointer being over the area in that exact frame. For the press that gating is intended: a press outside the play field should not start a run. For the release it is a bug.

Take a concrete case. The player presses on the area, so TouchDown records _touchDownTime and switches to Run. The player drags the finger past the edge of the area collider and lifts it there. In the release frame the raycast misses, the method returns early, and TouchUp never runs. The mode stays Run. With Follow, the player keeps moving toward the last TapPosition that hit the area. With Synchro it simply keeps running with a zero tap delta. Either way, Idle is not entered until the next press and release. If the flick was quick, say 0.1 s with releaseTime 0.2, the tap that should have happened is lost too.

The second weakness is that real touches never reach this code directly. Everything goes through the mouse API, which Unity probably synthesises from touches. When a second finger lands while the first is held, the synthesised mouse may well report a new button-down. That would call TouchDown again, reset _touchDownTime and snap oldTapPosition. A touch the operating system cancels, for example when a dialog appears, has no mouse counterpart that means "cancelled". It would most likely end up as an ordinary release, or be missed.

I want a press to be owned by one pointer, either the mouse or a single finger id, from the frame it lands on the area until that pointer is gone. I store the owning pointer in a new int field with two sentinel constants: NoPointerId (int.MinValue) for "nothing pressed" and MousePointerId (-1) for the mouse. Finger ids are never negative, so neither sentinel can clash with a real touch. A small private IsPressing property reads the field. This is better than a bool plus a separate id, because one field cannot get out of step with itself.

The ray test moves into a helper, TryGetAreaPoint. It keeps the same rule as today: Physics.Raycast with infinite length, accepted only when the hit collider is area.Collider. On success it returns hit.point. Around it I build three steps. BeginPress starts a press only when the point hits the area, sets TapPosition and calls the existing TouchDown. MovePress updates TapPosition when the pointer is over the area and calls TouchMove. EndPress updates TapPosition if it can and clears the owner. It then either calls TouchUp, which applies the releaseTime tap rule and switches to Idle, or, for a cancel, switches straight to Idle with no tap. Off the area, TapPosition keeps the last point that hit it, which matches today, because a miss never touched TapPosition before either.

For the mouse path, a press begins on GetMouseButtonDown when nothing is owned. The move and release steps then run only while the mouse is the owner. The release fires on GetMouseButtonUp, or when GetMouseButton reports the button no longer held. The second condition catches a release that happened on a frame when TouchEvent did not run. The order inside one frame stays down, move, up, as before. A very short click therefore still runs TouchDown, then TouchUp, and ends in Idle.

For the touch path, I walk Input.touchCount touches. A Began touch starts a press only when nothing is owned. Touches whose fingerId is not the owner are skipped. For the owner, Ended releases normally and Canceled releases without a tap. If a finger is owned but no longer appears in the list, it vanished without a phase I saw, so I drop the press and go to Idle without a tap, because I cannot know how long it was really held.

Choosing between the two paths needs care because of the mouse emulation. If the mouse owns the press, I stay on the mouse path. Otherwise, whenever a finger is down or a finger press is still owned, I use the touch path, and only with no fingers at all do I read the mouse. A touch device then never starts a mouse-owned press, because the synthesised mouse-down arrives in a frame where touchCount is above zero. A desktop never has touches. So no event is handled twice.

I considered a smaller fix: keep the single mouse method and only move the GetMouseButtonUp check ahead of the raycast return. That would mend the off-area release but not the second finger or cancellation. The per-pointer ownership also gives an obvious place to hang those rules, so I prefer it. I also considered ignoring input while pause is set. That would change a behaviour the pause comment explicitly describes, and the task does not ask for it, so pause stays as it is.

The stored owner must not go stale when input stops being read. TouchEvent only runs while IsAlive and TouchTrigger are true. Clear sets TouchTrigger to false and switches to ClearCenterMove, so I clear the owner there too. Otherwise a later Initialize could inherit a phantom press. Initialize itself also resets the owner next to TouchTrigger = false. The Dead branch of Switch clears it as well. Without that, a press held at death would still be owned after Reborn. The next frame would then see the button up and switch to Idle, overriding the Switch(Run) that Reborn does today. Clearing it keeps Reborn's outcome unchanged.

The public TouchDown, TouchMove and TouchUp keep their names and bodies, so the existing tap timing and mode switches are reused rather than duplicated. TouchEvent stays public with the same signature. Update keeps calling it under the same IsAlive and TouchTrigger condition, so touch input still runs before the invincibility tick and before oldTapPosition is saved.

Now the two example inputs under the new lines. In the drag-off case, the release frame finds the mouse as owner and GetMouseButtonUp true. The raycast misses, so TapPosition keeps the last on-area point and TouchUp runs. With the 0.1 s flick and releaseTime 0.2, the elapsed time is within the limit, so Tap runs and the mode becomes Idle. For a two-finger case, finger 0 lands on the area and owns the press. Finger 1 then lands with phase Began, but IsPressing is already true, so it is skipped and no second TouchDown happens. When finger 0 ends, TouchUp runs. Finger 1 starts nothing until it lifts and lands again.

A test should pin down several things. A mouse release off the area still returns the player to Idle. A second Began touch does not reset the press time. A Canceled touch switches to Idle without calling Tap. The owner is reset by Clear and by the switch to Dead. The existing strategy tests for Follow and Synchro are untouched by any of this.

@@ -169,6 +169,27 @@
     private float _touchDownTime;
 
     /// <summary>
+    /// Pointer id used for the mouse; touch finger ids are never negative, so it cannot clash.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// Pointer id meaning that no press is being followed.
+    /// </summary>
+    private const int NoPointerId = int.MinValue;
+
+    /// <summary>
+    /// The mouse or the single finger that owns the current press. Only this pointer can move or
+    /// release the player; other fingers are ignored until it is lifted.
+    /// </summary>
+    private int _pressPointerId = NoPointerId;
+
+    /// <summary>
+    /// True while a press that started on the area is still held.
+    /// </summary>
+    private bool IsPressing { get { return _pressPointerId != NoPointerId; } }
+
+    /// <summary>
     /// Invoked once ClearFrameOut reaches its target.
     /// </summary>
     private Action _clear;
@@ -292,6 +313,8 @@
         gameObject.SetActive(true);
 
         TouchTrigger = false;
+        // No press carries over from a previous run.
+        _pressPointerId = NoPointerId;
         // Rebuilds the movement strategy from the saved operation.
         ChangeMove(PlayerData.Operation);
         // Reset to true on each start; only a death-layer hit sets it back to false.
@@ -356,26 +379,141 @@
         if (area == null || camera == null)
             return;
 
+        // A mouse-owned press stays on the mouse. Otherwise real touches take priority, and the
+        // mouse is only read while no finger is on the screen, so the mouse events simulated from
+        // a touch are never handled a second time.
+        if (_pressPointerId == MousePointerId)
+            HandleMouse();
+        else if (Input.touchCount > 0 || IsPressing)
+            HandleTouches();
+        else
+            HandleMouse();
+    }
+
+    /// <summary>
+    /// Mouse input: a press starts on the area, and its release is seen wherever the pointer is.
+    /// </summary>
+    private void HandleMouse()
+    {
+        var screenPosition = Input.mousePosition;
+
+        if (!IsPressing && Input.GetMouseButtonDown(0))
+            BeginPress(MousePointerId, screenPosition);
+
+        if (_pressPointerId != MousePointerId)
+            return;
+
+        MovePress(screenPosition);
+
+        // Press and release can both fire in the same frame, so a very short click runs TouchDown,
+        // then TouchUp, and ends in Idle. A button that is no longer held also ends the press, in
+        // case the release happened on a frame in which this method did not run.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
+            EndPress(screenPosition, false);
+    }
+
+    /// <summary>
+    /// Touch input: the first finger to land on the area owns the press until it ends or is
+    /// cancelled.
+    /// </summary>
+    private void HandleTouches()
+    {
+        var tracked = false;
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+
+            if (!IsPressing && touch.phase == TouchPhase.Began)
+                BeginPress(touch.fingerId, touch.position);
+
+            // Fingers other than the owner neither restart nor end the press.
+            if (touch.fingerId != _pressPointerId)
+                continue;
+
+            tracked = true;
+            MovePress(touch.position);
+
+            if (touch.phase == TouchPhase.Ended)
+                EndPress(touch.position, false);
+            else if (touch.phase == TouchPhase.Canceled)
+                EndPress(touch.position, true);
+        }
+
+        // The owning finger is gone without an Ended or Canceled phase having been seen; its real
+        // hold time is unknown, so it ends like a cancelled touch, without a tap.
+        if (IsPressing && !tracked)
+        {
+            _pressPointerId = NoPointerId;
+            Switch(Idle);
+        }
+    }
+
+    /// <summary>
+    /// Starts a press for the given pointer when it lands on the area's own collider.
+    /// </summary>
+    private void BeginPress(int pointerId, Vector3 screenPosition)
+    {
+        Vector3 point;
+
+        // A press outside the area is ignored and starts nothing.
+        if (!TryGetAreaPoint(screenPosition, out point))
+            return;
+
+        _pressPointerId = pointerId;
+        TapPosition = point;
+        TouchDown();
+    }
+
+    /// <summary>
+    /// Follows the owning pointer; outside the area TapPosition keeps the last point that hit it.
+    /// </summary>
+    private void MovePress(Vector3 screenPosition)
+    {
+        Vector3 point;
+
+        if (TryGetAreaPoint(screenPosition, out point))
+            TapPosition = point;
+
+        TouchMove();
+    }
+
+    /// <summary>
+    /// Ends the press wherever the pointer is. A normal release goes through TouchUp and may count
+    /// as a tap; a cancelled touch switches to Idle without a tap.
+    /// </summary>
+    private void EndPress(Vector3 screenPosition, bool canceled)
+    {
+        Vector3 point;
+
+        if (TryGetAreaPoint(screenPosition, out point))
+            TapPosition = point;
+
+        _pressPointerId = NoPointerId;
+
+        if (canceled)
+            Switch(Idle);
+        else
+            TouchUp();
+    }
+
+    /// <summary>
+    /// Casts a ray from a screen position and returns the point only when it hits the area's own
+    /// collider; a miss or any other collider returns false.
+    /// </summary>
+    private bool TryGetAreaPoint(Vector3 screenPosition, out Vector3 point)
+    {
+        point = Vector3.zero;
+
         //スクリーン座標からレイを飛ばす
-        var ray = camera.ScreenPointToRay(Input.mousePosition);
+        var ray = camera.ScreenPointToRay(screenPosition);
         RaycastHit hit;
 
-        // Only a hit on the area's own collider counts; a miss or any other collider leaves
-        // TapPosition unchanged and skips the down and up handling for this frame.
         if (!Physics.Raycast(ray, out hit, float.PositiveInfinity) || area.Collider != hit.collider)
-            return;
-
-        TapPosition = hit.point;
-
-        // Press and release can both fire in the same frame, so a very short click runs TouchDown,
-        // then TouchUp, and ends in Idle.
-        if (Input.GetMouseButtonDown(0))
-            TouchDown();
-
-        TouchMove();
-
-        if (Input.GetMouseButtonUp(0))
-            TouchUp();
+            return false;
+
+        point = hit.point;
+        return true;
     }
 
     /// <summary>
@@ -528,9 +666,11 @@
         base.Clear();
 
         // Clearing move stops Idle and Run from doing anything, and Speed then reads 0; touches
-        // no longer reach TouchDown and TouchUp, which would switch away from the clear.
+        // no longer reach TouchDown and TouchUp, which would switch away from the clear. Any held
+        // press is dropped as well, since its release will never be read.
         move = null;
         TouchTrigger = false;
+        _pressPointerId = NoPointerId;
         Switch(ClearCenterMove);
         // life is cleared after the mode switch, so the clear animation trigger has already been
         // set.
@@ -634,6 +774,10 @@
             // Dying ends invincibility and makes root visible, so the death animation is never
             // hidden partway through a blink.
             _invincible = 0;
+
+            // Input is not read while dead, so a held press is dropped here; otherwise it would
+            // still be owned after Reborn and end the Run that Reborn switches to.
+            _pressPointerId = NoPointerId;
 
             if (!root.activeSelf)
                 root.SetActive(true);
